In the parts table, the cursor copes with car header rows only when a header happens to be the first row. Changing page puts the selection on a fixed row, so it can land on a car header, skip the page's first part, or fall past the end of a one-part page, leaving nothing selected. Scrolling up to a part directly below a later header also hides that header. The cursor should always rest on a part when the page has one, each page should open on its first part, and the header directly above the selected part should stay in view.

The parts table is a list of pages, and each page mixes two kinds of rows: parts, which the cursor may select, and car headers, which only introduce the parts below them. The stepping loop in ControlPartsTable already knows this, because it walks on until it meets a pack whose type_ is 1. The code that runs on a page change knows nothing of it. It sets select_ to 0, or to 1 when value4_ is 1, and never looks at what stands in that row.

That fixed index is the cause of the problem. value4_ is a single setting for the whole screen, while the need for it differs from page to page. GetPartsTable writes the group of parts without a car first and gives it no header, so a page holding such parts starts with a part. Every other page starts with a header. Neither 0 nor 1 is right for both shapes, and both shapes can occur in one table.

Take value4_ at 1 and a page with a single part that has no car. At present the page change sets select_ to 1, the later test of select_ against a size of 1 fails, and the method returns null although the page has a part to offer. With the new lines the search starts at row 0, finds a pack of type_ 1 there, and select_ becomes 0, so the method returns that part.

Take next a page of three rows: a part without a car, a header, and a part of that car. With value4_ at 1 the present code selects row 1, which is the header, and then asks that pack for a Parts. I cannot tell from these lines what a car pack answers to that, but no answer is useful. With value4_ at 0 the opposite shape fails in the same way, since a page that opens with a header gets row 0. The new lookup gives row 0 in the first case and row 1 in the second.

The scroll has the same blind spot. ScrollUpdatePartstable pulls the scroll back only when scrollValue_ and select_ are both 1 and the first pack has type_ 3. That keeps a header at the top of the page in view, but a page can hold one header per car, and the later ones get no such treatment. The player then stands on the first part of a car's group without seeing which car it belongs to.

For example, suppose a page has a header at row 0, parts at 1 to 3, a second header at row 4 and parts from row 5 on. If the player moves up to row 5 and the scroll ends at 5, the present condition is false and the header at row 4 stays hidden. The new condition asks whether the selected row is the top row and whether the row above it is a header. Both hold, so the scroll becomes 4. The old case, scroll 1 and selection 1 below a first header, still ends at 0.

I want one search for the next part rather than a repair at each place. The stepping loop already contains the right rule, so I move it into a helper that takes a starting row, a direction and a row to use when no part is found. The page change searches downward from row 0, and the arrow keys search from the row next to the current one. The two then cannot disagree about what counts as selectable.

The obvious smaller fix would be to compute value4_ per page, or to check only whether the first row has type_ 3 and add one. The first touches a field that the screen's setup probably sets and that other code may read. The second repeats the assumption that causes the trouble, namely that the start row follows from something other than the rows themselves. Looking for the first part needs neither, and it costs one short walk on a page change.

Stepping must behave as it does today. From row 3 in the page above, pressing down passes the header at row 4 and lands on row 5 in both forms. Pressing up from row 0 gives a start of -1, and adding the size before the modulo turns that into the last row, just as the present loop does. On an empty page the search body never runs, so there is still no modulo by zero and select_ keeps its value.

A page without any type_ 1 entry needs a defined result too. GetPartsTable should not build one, because it skips empty groups, but the table could probably be filled in some other way. There the page change keeps the value4_ rule as its fallback, so such a page opens where it opens now. The arrow keys fall back to the current row, which is also where the present full cycle ends for a selection inside the page.

The page change is not the only way for select_ to reach a header. The selection is a field, and the setup of a screen probably assigns it before the first call. I therefore also check the row when no arrow key is pressed: if it is a header, the cursor moves to the next part and the scroll is recomputed. I do this only when no key moved the cursor, because correcting first and stepping second would make one press of the down key skip the first part.

The return value gets a matching guard. If the selection still stands on a header, which now means the page has no part at all, the method returns null instead of asking a car pack for a Parts. Null is already the answer for a selection past the end of the page, so the calling code, which simply takes the result as a Parts, gets no new kind of value. The signature and the key codes stay the same.

Two places in the class read the current page with the same pair of casts, and the new checks would have to sit on top of both. I give that lookup a small private method, and a second one answers whether a row is a header, with a bounds check so that asking about the row above row 0 is simply false. I take type_ 3 as the header mark because the present scroll check already uses it that way. That a pack made from a Car carries 3 should still be confirmed in DataPack.

A test should open pages of both shapes with value4_ at 0 and at 1, and expect the first part each time, including the one-part page that yields null today. It should step across a header in both directions and wrap at both ends. It should check that a selection placed on a header moves to the part below it. For the scroll it should cover row 1 below a first header and a later header whose first part becomes the top row, expecting the scroll to end one row above the selection in both.

@@ -3,7 +3,8 @@
  * prices and buys goods, draws acquired-item windows and boxes, and prepares lottery rope state.
  * GetPartsTable and MakeDataTable group entries into pages, and the first page always holds every
  * entry. ControlPartsTable and ShopProcess then read page_ and select_ to pick the current entry,
- * and ScrollUpdate keeps the scroll within the list. MakeDataTable's result must be stored in
+ * and ScrollUpdate keeps the scroll within the list. In the parts table the cursor rests on parts,
+ * not on the car headers between them. MakeDataTable's result must be stored in
  * dataTable_ before MakeDataTableSwipe runs, because the tab strip sizes itself from
  * dataTable_.Count and its renderer indexes dataTable_. lotteryDecide resets the shared lotMan_
  * collections that AddShineRopeEffect later appends to.
@@ -57,8 +58,9 @@
 
 		/// <summary>
 		/// The first pair of key codes moves page_ and the second pair moves select_ within the
-		/// page. Returns the Parts at the selection, or null when the selection is past the end of
-		/// the page.
+		/// page. A newly opened page starts on its first part, and a selection that stands on a car
+		/// header moves to the next part. Returns the Parts at the selection, or null when the
+		/// selection is past the end of the page or the page has headers but no parts.
 		/// </summary>
 		private Parts ControlPartsTable()
 		{
@@ -72,19 +74,14 @@
 			if (canvas_.CheckKeyRepeat(262144)) {
 				page_ = (page_ + 1 + ary1_.Size()) % ary1_.Size();
 			}
-			// A page change resets scroll and selection. When value4_ is 1, the selection starts
-			// at index 1 instead of 0.
+			java.util.Vector partsList = GetPartsTablePage();
+			// A page change resets scroll and selection. The selection starts on the page's first
+			// part, whether or not a car header stands above it. Only a page without parts falls
+			// back to value4_, which then picks index 1 instead of 0.
 			if (osp != page_) {
 				scrollValue_ = 0;
-				select_ = 0;
-				if (value4_ == 1) {
-					select_ = 1;
-				}
-			}
-			// Each page is an object[] whose slot 1 holds a Vector of DataPack, in the shape
-			// GetPartsTable builds.
-			object[] op = (object[])ary1_.ElementAt(page_);
-			java.util.Vector partsList = (java.util.Vector)op[1];
+				select_ = FindPartsTableEntry(partsList, 0, 1, (value4_ == 1) ? 1 : 0);
+			}
 			Parts parts = null;
 			int add = 0;
 			if (canvas_.CheckKeyRepeat(131072)) {
@@ -93,21 +90,18 @@
 			else if (canvas_.CheckKeyRepeat(524288)) {
 				add = 1;
 			}
-			// Steps repeatedly in the chosen direction until it reaches an entry of type_ 1, which
-			// skips car header packs. The loop runs at most Size() times, so a page with no type 1
-			// entry stops after a full cycle. On an empty page the body never runs, so there is no
-			// modulo by zero.
+			// Steps in the chosen direction to the nearest part, which skips car header packs.
 			if (add != 0) {
-				for (int i = 0; i < partsList.Size(); i++) {
-					select_ = (select_ + add + partsList.Size()) % partsList.Size();
-					DataPack dp = (DataPack)partsList.ElementAt(select_);
-					if (dp.type_ == 1) {
-						break;
-					}
-				}
+				select_ = FindPartsTableEntry(partsList, select_ + add, add, select_);
 				ScrollUpdatePartstable();
 			}
-			if (select_ < partsList.Size()) {
+			// select_ may also have been placed on a header from outside. This is checked only
+			// when no key moved the cursor, so that one key press never moves it twice.
+			else if (IsPartsTableHeader(partsList, select_)) {
+				select_ = FindPartsTableEntry(partsList, select_, 1, select_);
+				ScrollUpdatePartstable();
+			}
+			if (select_ < partsList.Size() && !IsPartsTableHeader(partsList, select_)) {
 				DataPack dp = (DataPack)partsList.ElementAt(select_);
 				parts = dp.Get<Parts>();
 			}
@@ -115,18 +109,56 @@
 		}
 
 		/// <summary>
-		/// Recomputes the scroll for the current page from its entry count and 5. When the page's
-		/// first pack has type_ 3 and the selection is 1, a scroll of 1 is pulled back to 0 so that
-		/// first entry stays visible.
+		/// Recomputes the scroll for the current page from its entry count and 5. When the selected
+		/// entry is the top row and a car header stands directly above it, the scroll is pulled
+		/// back by one so that the header stays visible.
 		/// </summary>
 		private void ScrollUpdatePartstable()
 		{
+			java.util.Vector partsList = GetPartsTablePage();
+			ScrollUpdate(partsList.Size(), 5);
+			if (scrollValue_ == select_ && IsPartsTableHeader(partsList, select_ - 1)) {
+				scrollValue_--;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of the current page. Each page is an object[] whose slot 1 holds a
+		/// Vector of DataPack, in the shape GetPartsTable builds.
+		/// </summary>
+		private java.util.Vector GetPartsTablePage()
+		{
 			object[] op = (object[])ary1_.ElementAt(page_);
-			java.util.Vector partsList = (java.util.Vector)op[1];
-			ScrollUpdate(partsList.Size(), 5);
-			if (scrollValue_ == 1 && select_ == 1 && ((DataPack)partsList.FirstElement()).type_ == 3) {
-				scrollValue_ = 0;
-			}
+			return (java.util.Vector)op[1];
+		}
+
+		/// <summary>
+		/// Looks for an entry of type_ 1, beginning at start and moving by add (1 or -1) with
+		/// wrapping at both ends. Returns its index, or fallback when the page has no such entry.
+		/// </summary>
+		private int FindPartsTableEntry(java.util.Vector partsList, int start, int add, int fallback)
+		{
+			int size = partsList.Size();
+			int index = start;
+			// Every entry is visited at most once. On an empty page the body never runs, so there
+			// is no modulo by zero.
+			for (int i = 0; i < size; i++) {
+				index = (index + size) % size;
+				if (((DataPack)partsList.ElementAt(index)).type_ == 1) {
+					return index;
+				}
+				index += add;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// True when index lies within the page and its pack is a car header (type_ 3).
+		/// </summary>
+		private bool IsPartsTableHeader(java.util.Vector partsList, int index)
+		{
+			return index >= 0 && index < partsList.Size()
+				&& ((DataPack)partsList.ElementAt(index)).type_ == 3;
 		}
 
 		/// <summary>
@@ -191,7 +223,9 @@
 					Car car = (Car)v3.ElementAt(l);
 					java.util.Vector v5 = (java.util.Vector)v4.ElementAt(l);
 					// Empty groups are skipped. The null group adds nothing when every part has a
-					// car, and each non-null car gets a DataPack header before its parts.
+					// car, and each non-null car gets a DataPack header before its parts. A page
+					// therefore starts with a part when any of its parts has no car, and with a
+					// header otherwise.
 					if (v5.Size() == 0) {
 						continue;
 					}
